The forwarding settings class uses some clumsy idioms. The CSV export finds the default of Active by building a whole new settings object, list included, on every call. The "|" that joins the per-item values and the ";" / "," recipient separators are bare literals inside expressions, and the separator array is rebuilt on every GetRecipientList call. I want the default and these separators to have one named, documented home each, so that the default and the export format are plain to read. The exported values and the parsed recipient lists must stay exactly as they are today.

AddValuesForCSVExport decides whether to write ForwardingActive with `!Active.Equals(new ForwardItems().Active)`. It allocates a fresh ForwardItems, and with it an empty List<ForwardItem>, only to read a property whose initializer is the literal `false`. The intent is "export Active only when it differs from the default", but it is hidden behind a constructor call and a boxed-style Equals on a bool. The default itself lives only in the initializer `= false`, so a reader has to trace from the comparison back to that line to see what is being compared.

The other idioms have the same weakness. AddJoinedValues joins with a bare "|", and the only explanation of that choice is in the doc comment above the export method. GetRecipientList passes `new[] { ';', ',' }` inline, so it builds a new array on every call. The ExecutionManager calls GetRecipientList for every item when it collects forwards, and possibly again for each forward, so this is small but repeated waste.

My plan is to give each value a name next to the data it describes. A private const DefaultActive feeds both the Active initializer and the export check. The check then reads as `Active != DefaultActive`, and the default and the comparison cannot drift apart. A private const CSVItemSeparator replaces the "|" in AddJoinedValues, and the doc comment names it. A private static readonly RecipientSeparators array in ForwardItem replaces the inline array in the Split call. The "Addresses separated by ";" or ","" comment on Recipients stays true as written.

I keep all of these private. The importer splits the joined values itself and probably has its own "|" literal. Making the constant public would invite a change to that file, and this work is meant to touch only this one. Statics and consts are not instance state, so neither binary nor XML serialization of a [Serializable] ForwardItems or ForwardItem sees them. Saved profiles therefore load as before. The initializer still yields false, so `new ForwardItems()` in the ExecutionManager still starts inactive with an empty list. I could have removed the initializer entirely, since false is the bool default, but then the "skip when default" rule in the export would again compare against an implicit value. A named constant states that rule directly.

Behaviour does not change. With Active = true, the old check builds a new instance whose Active is false, and `!true.Equals(false)` is true, so ForwardingActive is added with GetBoolAsString(true). The new check computes `true != false`, which is also true, and adds the same entry. With Active = false, neither version adds anything. Take two items whose Recipients are "a@x;b@y" and "". The Any check passes, and both versions produce ForwardingRecipients = "a@x;b@y|". The filter columns are skipped because every filter is empty. For Recipients " a@x ; ,b@y", splitting on ';' and ',' with RemoveEmptyEntries gives " a@x ", " " and "b@y". Trimming and dropping empty strings leaves ["a@x", "b@y"] in both versions, because the split characters and the trimming logic are untouched.

There are edge cases to check. A null Recipients is still coalesced to "" before Split, so a deserialized item without a value still yields an empty list. Sharing one static char[] is safe because Split only reads it and nothing in the class writes to it. Using `!=` on a const bool is plain value comparison, and the compiler accepts it without a warning.

The existing CSV tests should cover the export round trip: a profile with Active = true and items that have only FilterForFilenameDNC = "x", and a profile whose Items stay empty after import. A useful extra case pins the exact string exported for ForwardingActive and ForwardingRecipients across two items, one of them empty, including the trailing "|". Another pins GetRecipientList on an input with spaces, a doubled separator and a mix of ';' and ','. Together they show that naming the default and the separators leaves both the format and the parsing unchanged.

@@ -11,7 +11,17 @@
     [Serializable]
     public class ForwardItems
     {
-        public bool Active { get; set; } = false;
+        /// <summary>
+        /// Value of Active for a new profile; the CSV export leaves Active out while it holds this value.
+        /// </summary>
+        private const bool DefaultActive = false;
+
+        /// <summary>
+        /// Joins the per-item values of one field in the CSV export (no address or file name holds it).
+        /// </summary>
+        private const string CSVItemSeparator = "|";
+
+        public bool Active { get; set; } = DefaultActive;
 
         public List<ForwardItem> Items { get; set; } = new List<ForwardItem>();
 
@@ -22,11 +32,11 @@
 
         /// <summary>
         /// Adds Active if it is not the default, and each item field that some item has filled in,
-        /// as one value per item joined with "|" (which no address or file name holds).
+        /// as one value per item joined with CSVItemSeparator.
         /// </summary>
         public void AddValuesForCSVExport(Dictionary<ColumnInfo.ProfileProperties, string> dictValues)
         {
-            if (!Active.Equals(new ForwardItems().Active)) dictValues.Add(ColumnInfo.ProfileProperties.ForwardingActive, Importer.GetBoolAsString(Active));
+            if (Active != DefaultActive) dictValues.Add(ColumnInfo.ProfileProperties.ForwardingActive, Importer.GetBoolAsString(Active));
             AddJoinedValues(dictValues, ColumnInfo.ProfileProperties.ForwardingRecipients, i => i.Recipients);
             AddJoinedValues(dictValues, ColumnInfo.ProfileProperties.ForwardingFilterForFilename, i => i.FilterForFilename);
             AddJoinedValues(dictValues, ColumnInfo.ProfileProperties.ForwardingFilterForFilenameDNC, i => i.FilterForFilenameDNC);
@@ -34,7 +44,7 @@
 
         private void AddJoinedValues(Dictionary<ColumnInfo.ProfileProperties, string> dictValues, ColumnInfo.ProfileProperties property, Func<ForwardItem, string> getValue)
         {
-            if (Items.Any(i => !string.IsNullOrEmpty(getValue(i)))) dictValues.Add(property, string.Join("|", Items.Select(getValue)));
+            if (Items.Any(i => !string.IsNullOrEmpty(getValue(i)))) dictValues.Add(property, string.Join(CSVItemSeparator, Items.Select(getValue)));
         }
     }
 
@@ -44,6 +54,11 @@
     [Serializable]
     public class ForwardItem
     {
+        /// <summary>
+        /// The characters that separate the addresses in Recipients.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
         /// <summary>
         /// Addresses separated by ";" or ",".
         /// </summary>
@@ -55,7 +70,7 @@
 
         public List<string> GetRecipientList()
         {
-            return (Recipients ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            return (Recipients ?? "").Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
         }
     }
